When a date-time parameter in the drawing settings shows an unexpected date or time, the device log offers nothing to work from. The button text drops part of the value, so it cannot show whether the view model held the wrong value or the display merely shortened it. If the item layout lacks one of the two buttons, the failure does not say which. We want the log to identify a missing button, and, when debug output is enabled for this item, to show each bound value beside its displayed text. What users see must not change.

The item shows one parameter through two buttons. Each one-way binding formats the value and hands the result straight to SetDateText, so the value itself is never recorded anywhere. The formats are lossy: the left one keeps only day, month and year, and the right one keeps only hours and minutes. Once the text is on screen, there is no way to work back to what the view model supplied.

Take a Date of 3 April 2024 at midnight. With a slash as the date separator the button reads 03/04/2024, which someone used to month-first dates takes for 4 March. Take a TimeOfDay that is a TimeSpan of one day, two hours, thirty minutes and 45 seconds: the button reads 02:30, and both the day and the seconds vanish. Today neither case leaves a trace. With debug output on, the first logs "Date: DateTime '2024-04-03T00:00:00' shown as '03/04/2024'" and the second logs "TimeOfDay: TimeSpan '1.02:30:45' shown as '02:30'". The buttons still show the same text as before.

I include the runtime type because the right-hand format means different things for different types. For a TimeSpan, hh is the hours component; for a DateTime it is the twelve-hour clock, so 15:30 would read 03:30. TimeOfDay is probably a TimeSpan, but the log should settle that rather than me. A DateTime is written in the sortable form so that day and month cannot be confused, and anything else goes through the invariant culture so the device language does not alter the log. A null value is reported as type null with an empty raw value.

The second gap is the lookup. Both properties return whatever FindViewById gives, and Localize calls SetHint directly on that result. If a layout variant lacks one of the ids, the lookup probably yields null and the outcome is a bare null reference failure that does not name the button. Putting the check in one lookup method behind both properties covers every use, whichever of CreateBindings or Localize runs first, and needs no additional lookup. I considered a check at the top of CreateBindings, but that would miss Localize and search the view tree once more. The method logs an error with the property name and still returns null, so the failure itself stays as it is; skipping the button silently would hide a broken layout.

For the value trace I keep the formatting calls where they are and pass their result through a method that returns the text untouched. That keeps the binding lambdas as single expressions and leaves SetDateText as the last step. The two-way bindings stay alone: a picked value that reaches the view model probably comes back through the one-way binding if the property raises a change, so it gets logged there. A trace in the other direction would need a hook on the button, which is more than this needs.

Volume matters because this is a recycler item, and bindings may fire often while scrolling. The value trace is therefore written only when Log.IsLoggable says debug is on for the tag, which by default it is not on Android. The missing-button error is always written, since it signals a real defect. Older Android versions reject tags longer than 23 characters in IsLoggable, so I use DrawingDateTimeParam, which has 20, instead of the full class name.

The constructor keeps its signature, so the template selector that creates this item with a view and a binding context is unaffected. A test should pin down that the button text is the same with debug output on and off, that the two examples above produce those log lines, and that a layout without the right-hand button logs MaterialDateButtonRight before failing. It is also worth checking that a null value, if the view model permits one, passes through the trace without throwing.

@@ -4,6 +4,9 @@
  * formatted text and a two-way binding that carries the picked value back to the view model. The
  * item also takes theme colors and localized hints.
  */
+using System;
+using System.Globalization;
+using Android.Util;
 using Android.Views;
 using Core.Framework.Extension;
 using MvvmCross.Binding;
@@ -19,13 +22,16 @@
 {
     public class DrawingDateTimeParameterItemView : BaseRecyclerViewHolder<DateTimeParameterViewModel>
     {
+        // Older Android versions reject tags longer than 23 characters in Log.IsLoggable.
+        private const string LogTag = "DrawingDateTimeParam";
+
         /// <summary>
         /// Expression-bodied, so every access calls FindViewById again rather than caching the
         /// view.
         /// </summary>
-        private MaterialDateButton MaterialDateButtonLeft => FindViewById<MaterialDateButton>(Resource.Id.drawingDateTimeParameterItemView_dateLeft);
+        private MaterialDateButton MaterialDateButtonLeft => FindButton(Resource.Id.drawingDateTimeParameterItemView_dateLeft, nameof(MaterialDateButtonLeft));
 
-        private MaterialDateButton MaterialDateButtonRight => FindViewById<MaterialDateButton>(Resource.Id.drawingDateTimeParameterItemView_dateRight);
+        private MaterialDateButton MaterialDateButtonRight => FindButton(Resource.Id.drawingDateTimeParameterItemView_dateRight, nameof(MaterialDateButtonRight));
 
         public DrawingDateTimeParameterItemView(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -41,10 +47,10 @@
                 .BindMaterialDateButtonColors(MaterialDateButtonLeft)
                 .BindMaterialDateButtonColors(MaterialDateButtonRight)
                 .BindOneWay(MaterialDateButtonLeft,
-                                (v, value) => v.SetDateText(Core.Framework.Extension.Extensions.StringExtensions.Format("{0:dd/MM/yyyy}", value)),
+                                (v, value) => v.SetDateText(TraceText(nameof(DateTimeParameterViewModel.Date), value, Core.Framework.Extension.Extensions.StringExtensions.Format("{0:dd/MM/yyyy}", value))),
                                 vm => vm.Date)
                 .BindOneWay(MaterialDateButtonRight,
-                                (v, value) => v.SetDateText(Core.Framework.Extension.Extensions.StringExtensions.Format("{0:hh\\:mm}", value)),
+                                (v, value) => v.SetDateText(TraceText(nameof(DateTimeParameterViewModel.TimeOfDay), value, Core.Framework.Extension.Extensions.StringExtensions.Format("{0:hh\\:mm}", value))),
                                 vm => vm.TimeOfDay)
                 .BindProperty(MaterialDateButtonLeft, v => v.Date, vm => vm.Date, MvxBindingMode.TwoWay)
                 .BindProperty(MaterialDateButtonRight, v => v.TimeOfDay, vm => vm.TimeOfDay, MvxBindingMode.TwoWay);
@@ -57,5 +63,30 @@
             MaterialDateButtonLeft.SetHint(MobileStrings.Date);
             MaterialDateButtonRight.SetHint(MobileStrings.Time);
         }
+
+        /// <summary>Looks a button up and logs an error when the item layout lacks it.</summary>
+        private MaterialDateButton FindButton(int id, string name)
+        {
+            var button = FindViewById<MaterialDateButton>(id);
+            if (button == null)
+            {
+                Log.Error(LogTag, $"{name} is missing from the item layout");
+            }
+            return button;
+        }
+
+        /// <summary>Logs the bound value beside its text and returns the text unchanged.</summary>
+        private static string TraceText(string property, object value, string text)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                // The sortable form keeps day and month from being mixed up.
+                var raw = value is DateTime
+                    ? ((DateTime)value).ToString("s", CultureInfo.InvariantCulture)
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+                Log.Debug(LogTag, $"{property}: {value?.GetType().Name ?? "null"} '{raw}' shown as '{text}'");
+            }
+            return text;
+        }
     }
 }
